Exams carry a delete sign, 0 by default and 1 for deleted, yet converting a table to a list, or a list to a table, always carries every exam across. A caller who wants only the live exams, or only the deleted ones, has to sort them out separately, and a deleted row that cannot be converted spoils the whole list. Let callers of both conversions ask for all exams, only those not deleted, or only the deleted ones. Rows that are not wanted should not be converted at all. Existing calls must keep giving what they give today.

The model has a DeleteSign whose summary fixes its meaning: 0 is the default and 1 is deleted. So an exam is not necessarily removed from storage when somebody deletes it; it can be marked and stay in the data. That makes the sign part of what an exam row means, and any code that turns rows into exams has to take a position on it. At the moment the two list conversions take the simplest one, which is to ignore it.

DataTableToList walks dt.Rows from index 0 upwards and adds the result of DataRowToModel for each row, with no condition in between. ListToTable does the mirror image: for each entity in the sequence it asks the table for a new row and starts filling it. Neither offers a way to say which exams are wanted. A screen of current exams and a recycle-bin view would get the same list and would each have to filter it afterwards.

Filtering afterwards is not just a nuisance. The comment in the loop says that one failing row aborts the whole conversion, and that follows from the code, since nothing catches an exception around DataRowToModel. If the failing row is marked deleted, a caller who never wanted it still loses every live exam in the table. Filtering the returned list cannot help, because no list is returned. The choice therefore has to be made inside the loop, before the row is converted.

Take a table of three rows whose DeleteSign values are 0, 1 and 0. Today DataTableToList returns three exams, and the caller drops the middle one by hand. With the new choice, asking for ActiveOnly returns two exams, the first and the third in that order, and DeletedOnly returns just the second. All returns three, and so does the call that names no choice. If the middle row is one that DataRowToModel cannot convert, the present call throws, while ActiveOnly still returns the two live exams.

For the shape of the choice I prefer a small enum over a bool. A bool such as includeDeleted covers two of the cases but leaves no way to ask for the deleted exams alone, which is exactly what a restore list needs. It also reads badly at the call site, where a bare true says nothing. Three named values, All, ActiveOnly and DeletedOnly, cover the useful cases. I nest the enum inside Exam so that it sits beside the sign it interprets and puts no new name into the namespace.

I add the choice as overloads and not as an optional parameter on the existing methods. An optional parameter changes the signature, so an assembly compiled against the present one would fail to find the method until it is rebuilt. The one-argument forms stay with the same signature and pass All on. The one kind of caller this could upset is something that looks the methods up by bare name through reflection, since there are now two of each; that is unlikely, but worth a quick search of the program.

The meaning of the sign belongs in one place, so both conversions ask a single private helper, IsInScope, which takes the integer and the scope. The number 1 gets a named constant for the same reason. If each loop compared against its own literal, the two directions could drift apart, and a list read with one rule might be written with another. The helper takes an int and not an exam because the table side has to decide before any exam exists.

The summary names only 0 and 1, but the property is a plain int, so a value such as 2 is possible. I treat only 1 as deleted and count everything else as not deleted. The two narrow scopes are then exact complements: each exam falls in one of them and never in both or neither. Testing for 0 instead would make an odd value count as deleted and vanish quietly from the live list, which is the worse surprise. I note the rule in the property summary, since that is where a reader looks for it.

On the table side the order of reading matters. For All I do not look at DeleteSign in the loop at all; the row goes straight to DataRowToModel, as it does now. If I read the sign first in every case, a table with several faults could complain about DeleteSign where today it complains about something else. With the guard on the scope, a call without a choice meets its errors in the same order as before. Only the narrow scopes pay for the extra read.

A narrow scope does need a usable sign. Field with int throws when the value is DBNull or the column is not an int, and it throws when the column is missing, so ActiveOnly on such a table fails and does not guess. I think that is right: a row whose sign cannot be read cannot be placed in either half, and treating it as live would be an invention. The exception leaves the method just as a conversion failure does, so callers have no new kind of error handling to learn.

The list side is simpler because the entities already exist. I check the scope before calling NewRow, so an exam that is left out costs nothing and leaves no half-filled row behind. Given exams with signs 0, 1 and 2, the present ListToTable gives three rows. Under the new code ActiveOnly gives two, for signs 0 and 2, and DeletedOnly gives one. A null entry still raises NullReferenceException, now on reading its DeleteSign and not its ExamId, which is the same outcome for the caller.

A few details follow from skipping. The list is still presized to dt.Rows.Count, which becomes an upper bound when some rows are left out; counting matches first would mean reading the signs twice to save a little memory. A table in which nothing matches gives an empty list, and a sequence in which nothing matches gives a table with its columns and no rows. A kept exam may carry a LinkExamId that points to one left out; I leave that value alone, because clearing it would falsify the record.

An enum can hold a number outside its named values through a cast. The helper throws ArgumentOutOfRangeException naming scope in that case and does not silently fall back to All. The check happens when the first exam is tested, so an empty table or an empty sequence passes without complaint. I accept that, since there is nothing to choose from and the result is right anyway. A separate check at the start of both methods would duplicate the switch for very little gain.

Tests should pin the unchanged calls first: with signs 0, 1 and 0, both one-argument methods still carry three exams in the same order. Then each scope needs a case in both directions, including a sign of 2, which must land with the live exams. The most valuable case is an unconvertible row marked deleted, which must throw under All and be passed over under ActiveOnly. Last, a DBNull sign must still throw under a narrow scope. The opening comment describes the conversions, so it should mention the choice too.

@@ -4,6 +4,9 @@
  * table whose twelve columns match the names DataRowToModel reads, so the output of one feeds the
  * other. LinkExamId and UpdateTime are the only value-type fields allowed to be empty, and the
  * other value-type columns must hold values of the exact type.
+ * Both list conversions also accept a DeleteScope, which picks exams by DeleteSign: all of them,
+ * only those not marked deleted, or only those marked deleted. Without one they carry every exam,
+ * deleted or not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// 删除(0默认-1删除)
+        /// 按范围转换列表时, 只有1算已删除, 其他值都算未删除
         /// </summary>
 		public int DeleteSign { get; set; }
 
@@ -84,6 +88,52 @@
 
 
 		#endregion Model
+
+        /// <summary>
+        /// 表示已删除的DeleteSign取值
+        /// </summary>
+        private const int DeletedSignValue = 1;
+
+        /// <summary>
+        /// 列表转换时按删除标记选取考试的范围
+        /// </summary>
+        public enum DeleteScope
+        {
+            /// <summary>
+            /// 全部考试, 不区分删除标记
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// 仅未删除的考试
+            /// </summary>
+            ActiveOnly,
+
+            /// <summary>
+            /// 仅已删除的考试
+            /// </summary>
+            DeletedOnly
+        }
+
+        /// <summary>
+        /// 判断删除标记是否在所选范围内
+        /// </summary>
+        private static bool IsInScope(int deleteSign, DeleteScope scope)
+        {
+            // ActiveOnly and DeletedOnly are exact complements, so an unexpected sign such as 2
+            // counts as not deleted and never drops out of both.
+            switch (scope)
+            {
+                case DeleteScope.All:
+                    return true;
+                case DeleteScope.ActiveOnly:
+                    return deleteSign != DeletedSignValue;
+                case DeleteScope.DeletedOnly:
+                    return deleteSign == DeletedSignValue;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
         
 
         /// <summary>
@@ -122,13 +172,31 @@
         /// 将DataTable转换到模型列表
         /// </summary> 
         public static  List<T> DataTableToList<T>(DataTable dt) where T : Exam, new()
+        {
+            return DataTableToList<T>(dt, DeleteScope.All);
+        }
+
+        /// <summary>
+        /// 将DataTable转换到模型列表, 只转换删除标记在范围内的行
+        /// </summary>
+        /// <param name="dt">考试数据表</param>
+        /// <param name="scope">按删除标记选取的范围</param>
+        public static  List<T> DataTableToList<T>(DataTable dt, DeleteScope scope) where T : Exam, new()
         {  
             // Presized to the row count, and an empty table gives an empty list.
             var modelList = new List<T>(dt.Rows.Count);
             for (var i = 0; i < dt.Rows.Count; i++)
             {
-                // Row order is preserved, and one failing row aborts the whole conversion.
-                modelList.Add(DataRowToModel<T>(dt.Rows[i]));
+                var row = dt.Rows[i];
+                // The sign is read ahead of the other columns, so a row outside the scope is
+                // skipped without being converted. All goes straight to the conversion.
+                if (scope != DeleteScope.All && !IsInScope(row.Field<int>("DeleteSign"), scope))
+                {
+                    continue;
+                }
+                // Row order is preserved, and one failing row that is not skipped aborts the
+                // whole conversion.
+                modelList.Add(DataRowToModel<T>(row));
             }
             return modelList;
 
@@ -138,6 +206,16 @@
         /// 将模型列表转换到DataTable
         /// </summary> 
         public static  DataTable ListToTable<T>(IEnumerable<T> list) where T : Exam
+        {
+            return ListToTable<T>(list, DeleteScope.All);
+        }
+
+        /// <summary>
+        /// 将模型列表转换到DataTable, 只写入删除标记在范围内的考试
+        /// </summary>
+        /// <param name="list">考试列表</param>
+        /// <param name="scope">按删除标记选取的范围</param>
+        public static  DataTable ListToTable<T>(IEnumerable<T> list, DeleteScope scope) where T : Exam
         {
 			var listTable = new DataTable(); 
             listTable.Columns.Add("ExamId", typeof(Guid));
@@ -157,6 +235,11 @@
 			// NullReferenceException.
 			foreach (T entity in list)
             {
+				// An exam outside the scope gets no row, and with All every exam gets one.
+				if (!IsInScope(entity.DeleteSign, scope))
+				{
+					continue;
+				}
 				 var row = listTable.NewRow();
 				row.SetField<Guid>("ExamId", entity.ExamId);
 				row.SetField<Guid>("ImpId", entity.ImpId);
